The reset-password button only acts on checked rows. With nothing checked it still asks for confirmation and then sends no ids to the bulk update, even when a user row is plainly focused. Resetting the one user being looked at should not require checking a box first.

Today `ResetPwdControl_ItemClick` asks for confirmation first. Only after a Yes does it build the ids with `GetIds(GetCheckedDatas())`. `GetIds` returns null when nothing is checked, and that null goes straight into `MyModule.Instance.MultiPluUpdate`. `GetIds` also skips items that are not `User` objects, so it can return an empty list even when something is checked. In both cases the user confirms a reset that has no target. The common case is someone clicking a single user and pressing the button, and that does nothing useful.

I want the focused row to be the fallback when nothing usable is checked. The tree already gives me `MyNewTreeList.FocusedNode`, and the class already turns a node into its bound object through `GetTagByNode`, the same way `GetUpdateObj` does. So the fallback needs no new plumbing. I resolve the ids at the very top of the handler, before the dialog. If there is neither a checked nor a focused user, the handler returns without asking anything. This is better than checking after the dialog, where the user would confirm and then nothing would happen. The old id lines further down go away, because `ids` is now already set when the update runs.

Checked rows still take priority, so existing multi-select behaviour is unchanged. The fallback only applies when the checked list yields no ids. A `FocusedNode` of null, for example in an empty tree, and a tag that is not a `User` both end the handler early. The remaining flow is unchanged. That flow is the MD5 field condition, the update, and `UpdateListDatas` plus `SetBtnEnable` only when `errText` is empty.

Three examples. With rows A and B checked and C focused, both today and afterwards the update receives [A.Id, B.Id]. With nothing checked and C focused, today the update receives null after the confirmation. Afterwards it receives [C.Id], and the confirmation is shown first. With nothing checked and no focused node, today the dialog appears and null is sent. Afterwards no dialog appears and no update is made. A test should pin down these three cases.

@@ -57,6 +57,16 @@
         }
 
         void ResetPwdControl_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            // Checked rows are reset; when no checked row yields an id, the focused user is
+            // reset instead.
+            List<string> ids = GetIds(GetCheckedDatas());
+            if (ids == null || ids.Count <= 0) {
+                User focusedUser = MyNewTreeList.FocusedNode == null ? null : GetTagByNode(MyNewTreeList.FocusedNode) as User;
+                // With neither a checked nor a focused user there is nothing to reset, so no
+                // confirmation is asked.
+                if (focusedUser == null) { return; }
+                ids = new List<string>() { focusedUser.Id };
+            }
             DialogResult result=XtraMessageBox.Show(LanguageTranslate.GetText("message_confirm_user_reset"),CommonText.GetCommonText(TextType.Question),MessageBoxButtons.YesNo,MessageBoxIcon.Question);
             if (result == System.Windows.Forms.DialogResult.Yes) {
                 
@@ -71,9 +81,6 @@
                     FieldType = 4
                 });
                 string errText = "";
-                // Only checked rows are reset; with nothing checked, GetIds returns null and that
-                // null is passed to the update.
-                List<string> ids = GetIds(GetCheckedDatas());
                 List<User> upDatas = MyModule.Instance.MultiPluUpdate(fieldsDto, ids, out errText);
                 // The list and button states refresh only when the update reported no error.
                 if (string.IsNullOrEmpty(errText)) {
